Setting Name or Description on a BIM wrapper hands the value straight to the native setter. If the native side rejects it, for example because the value is null, the caller gets a bare native-interop failure. That failure does not say which property, which wrapper type or what kind of value was involved. A failed set should raise an exception that names these and keeps the original failure attached.

The shared NameImp and DescriptionImp setters pass the incoming string unchanged to Module1.BimObjectCyvivik_SetName and Module1.BimObjectCyvivik_SetDescription, then call GC.KeepAlive. The comment on the Name setter already says that null is not checked and goes to the native call. When the native side fails, the interop layer most likely surfaces it as an SEHException with a generic message. A caller that sets material.Description = null or composition.Name = something odd then sees an exception that does not mention Description, BIMMaterial or the value. Every override of Name and Description in the derived classes funnels into these two setters, so that is where the message has to improve.

I could reject null up front with an ArgumentNullException. That guesses at the native contract, though, and the comment deliberately leaves validation to native code. It would also change behaviour for a value the native side might accept. The better fix keeps the call as it is and only translates a native failure when one actually happens. I catch SEHException, which is in System.Runtime.InteropServices and already imported, and rethrow an InvalidOperationException that carries the original as its inner exception. A private helper, SetterFailure, builds the message so that both setters word it the same way. The message names the property, this.GetType().Name and either "a null value" or the value's length. I use the length rather than the text because the text could be long or could itself be the thing the native code choked on.

For example, say the native setter fails on material.Description = null. Today the caller gets an SEHException. Afterwards the caller gets an InvalidOperationException with the message "Setting Description on BIMMaterial to a null value failed in native code." and the SEHException as InnerException. For a story whose Name is set to a five-character string that native code refuses, the message reads "Setting Name on BIMStory to a value of length 5 failed in native code." A successful set behaves exactly as before and returns normally.

The catch covers only SEHException. Any other exception from the native call passes through untouched, and so do the getters. RoomName has its own native setter and stays as it is. When the catch fires, GC.KeepAlive after the try is skipped, but the catch block still uses this, so the wrapper stays reachable through the native call either way. The Name setter's comment is extended to say that failures are now rethrown. Callers that caught SEHException from these setters will now see InvalidOperationException instead. That is the one visible change, and it is intended.

A test should make the native setter fail, probably with a null Name on a material or composition if the native side rejects it. It should then assert that the exception is InvalidOperationException, that InnerException is an SEHException, and that the message contains the property and type names. A second check should confirm that setting an ordinary name still round-trips through Name unchanged.

@@ -76,6 +76,16 @@
       return result;
     }
 
+    /// <summary>
+    ///Turns a failure of a native setter into an exception that names the property, the wrapper
+    ///type and whether the value was null, keeping the native failure as the inner exception.
+    ///</summary>
+    private InvalidOperationException SetterFailure(string property, string value, SEHException inner) {
+      string detail = value == null ? "a null value" : "a value of length " + value.Length;
+      return new InvalidOperationException(
+          "Setting " + property + " on " + this.GetType().Name + " to " + detail + " failed in native code.", inner);
+    }
+
     internal unsafe string NameImp {
       get {
         string result = Module1.BimObjectCyvivik_GetName(this.GetImpObj());
@@ -83,8 +93,13 @@
         return result;
       }
       set {
-        // The value is not checked here: it goes straight to the native call, null included.
-        Module1.BimObjectCyvivik_SetName(this.GetImpObj(), value);
+        // The value is not checked here: it goes straight to the native call, null included. A
+        // native failure is rethrown with the property, the wrapper type and the value's shape.
+        try {
+          Module1.BimObjectCyvivik_SetName(this.GetImpObj(), value);
+        } catch (SEHException e) {
+          throw this.SetterFailure("Name", value, e);
+        }
         GC.KeepAlive(this);
       }
     }
@@ -96,7 +111,11 @@
         return result;
       }
       set {
-        Module1.BimObjectCyvivik_SetDescription(this.GetImpObj(), value);
+        try {
+          Module1.BimObjectCyvivik_SetDescription(this.GetImpObj(), value);
+        } catch (SEHException e) {
+          throw this.SetterFailure("Description", value, e);
+        }
         GC.KeepAlive(this);
       }
     }
